Code that listens for session connections and disconnections can't tell whether the user is at the physical console or coming in remotely. Both kinds of connect raise the same UserConnect event with empty arguments, and both kinds of disconnect raise the same UserDisconnect event. For display software the difference matters, because a remote session doesn't run on the local outputs. Subscribers should be able to listen separately for console connect, remote connect, console disconnect and remote disconnect. UserConnect and UserDisconnect must keep firing for both kinds exactly as now, ahead of the more specific notification.

The window procedure already receives the information the task asks for and then discards it. The session change code arrives in WParam, and the switch has separate labels for WTS_CONSOLE_CONNECT and WTS_REMOTE_CONNECT, but both fall into a single call to OnUserConnect. The disconnect pair does the same with OnUserDisconnect. A comment between the connect labels even admits that handlers cannot tell the two apart.

The arguments do not help either. OnUserDisconnect passes the instance as sender and a fresh, empty EventArgs, and the connect raiser probably does the same. So a subscriber to UserConnect knows only that something connected. The one place where the distinction exists is the switch, and the fix has to start there.

Take a remote connection as an example. Today a message whose WParam is WTS_REMOTE_CONNECT matches the shared body and raises UserConnect, nothing else. A message with WTS_CONSOLE_CONNECT gives exactly the same outcome. With the new lines the remote message raises UserConnect and then RemoteConnect, while the console message raises UserConnect and then ConsoleConnect, so the two sequences now differ in their second step.

Disconnects mirror that. WTS_CONSOLE_DISCONNECT goes from UserDisconnect alone to UserDisconnect followed by ConsoleDisconnect, and WTS_REMOTE_DISCONNECT ends with RemoteDisconnect instead. Together the four cases cover every connect and disconnect label the switch has. The codes for logging on and off and the ones after them are not involved, so their cases stay as they are.

I considered splitting the existing events, so that UserConnect would mean console only. That would silently take notifications away from anyone relying on UserConnect for remote sessions. The subscribers I know of listen to the display, device and lock events, but others may well listen for connections, so the general events have to keep their meaning and the new ones have to come on top.

The other candidate was a richer argument object: a class derived from EventArgs with a flag for remote, passed through the existing events. It would be compatible, since a handler typed for EventArgs accepts a subclass. But the events are all declared as plain EventHandler, so each interested handler would have to cast its argument and cope with the cast failing. The interface would give no hint that the extra data is there.

Separate events fit the way the class already speaks. Each occurrence has a static event that forwards to an instance event with the Internal suffix, and a small private raiser checks for subscribers. Adding ConsoleConnect, RemoteConnect, ConsoleDisconnect and RemoteDisconnect along the same lines costs more text than a flag, but a subscriber needs only the usual += with an ordinary EventHandler. Someone interested only in remote sessions is never called for the console.

Order deserves a deliberate choice. I raise the general event first and the specific one second, in all four cases. Existing UserConnect handlers then run before any new code gets a turn, so nothing a new subscriber does can delay them or stop them by throwing. It also gives a simple rule to document: by the time RemoteConnect arrives, every UserConnect handler has finished.

The reverse side of that order is that an exception escaping a UserConnect handler prevents the specific event from being raised for that message. I accept this. Today such an exception already leaves the switch at that point, and swallowing it just to guarantee the second event would change how errors surface for existing subscribers. There's no reason for these four cases to have their own error policy.

Nested messages are a subtler case. If a UserConnect handler opens a modal dialog, messages may be pumped before it returns, and a disconnect could be handled inside it. A subscriber would then see RemoteDisconnect ahead of the delayed RemoteConnect. Only a handler that blocks in this way can cause it, and the general events are already open to the same kind of interleaving between different handlers. I don't want a queue here, because it would change when existing handlers run.

I put the two raiser calls directly in each case instead of giving OnUserConnect a parameter. That leaves the general raisers untouched and makes the pairing readable in the switch. The price is that OnUserConnect and OnUserDisconnect are each called from two cases, which is a small repetition. The comment claiming that handlers cannot tell the connections apart becomes false, so it gives way to one describing the order.

With no subscribers, each new raiser does nothing, because it checks its event for null before invoking it, just as OnUserDisconnect does. A program that never touches the new events therefore sees the same notifications as before. The static accessors forward add and remove to sEvents, so unsubscribing works the same way as for UserConnect.

The new events report transitions, not state. A program that starts inside a session that is already remote gets no RemoteConnect for it, just as it gets no UserConnect today. I leave that alone, because a notification made up at subscription time would not correspond to any session message. The documentation comments say when each event is raised and that it follows the general one.

A test should feed the window each of the four session codes and record the sequence of events. For WTS_REMOTE_CONNECT it should see exactly UserConnect then RemoteConnect, with no console event, and the other three should give their matching pairs. It should also check that the lock and unlock codes raise none of the new events, and that a removed handler is no longer called. How a test delivers such a message to the hidden window still has to be checked. The existing device tests already subscribe to SessionUnlock, so they are probably the natural place to start.

@@ -63,12 +63,52 @@
 		}
 
 		/// <summary>
+		/// This event is raised after the UserConnect event when the session is
+		/// connected to the physical console.
+		/// </summary>
+		public static event EventHandler ConsoleConnect
+		{
+			add { sEvents.ConsoleConnectInternal += value; }
+			remove { sEvents.ConsoleConnectInternal -= value; }
+		}
+
+		/// <summary>
+		/// This event is raised after the UserConnect event when the session is
+		/// connected to a remote client.
+		/// </summary>
+		public static event EventHandler RemoteConnect
+		{
+			add { sEvents.RemoteConnectInternal += value; }
+			remove { sEvents.RemoteConnectInternal -= value; }
+		}
+
+		/// <summary>
 		/// This event is raised when a user disconnects.
 		/// </summary>
 		public static event EventHandler UserDisconnect
 		{
 			add { sEvents.UserDisconnectInternal += value; }
 			remove { sEvents.UserDisconnectInternal -= value; }
+		}
+
+		/// <summary>
+		/// This event is raised after the UserDisconnect event when the session is
+		/// disconnected from the physical console.
+		/// </summary>
+		public static event EventHandler ConsoleDisconnect
+		{
+			add { sEvents.ConsoleDisconnectInternal += value; }
+			remove { sEvents.ConsoleDisconnectInternal -= value; }
+		}
+
+		/// <summary>
+		/// This event is raised after the UserDisconnect event when the session is
+		/// disconnected from a remote client.
+		/// </summary>
+		public static event EventHandler RemoteDisconnect
+		{
+			add { sEvents.RemoteDisconnectInternal += value; }
+			remove { sEvents.RemoteDisconnectInternal -= value; }
 		}
 
 		/// <summary>
@@ -169,9 +209,33 @@
 		public event EventHandler UserConnectInternal;
 
 		/// <summary>
+		/// This event is raised after the UserConnect event when the session is
+		/// connected to the physical console.
+		/// </summary>
+		public event EventHandler ConsoleConnectInternal;
+
+		/// <summary>
+		/// This event is raised after the UserConnect event when the session is
+		/// connected to a remote client.
+		/// </summary>
+		public event EventHandler RemoteConnectInternal;
+
+		/// <summary>
 		/// This event is raised when a user disconnects.
 		/// </summary>
 		public event EventHandler UserDisconnectInternal;
+
+		/// <summary>
+		/// This event is raised after the UserDisconnect event when the session is
+		/// disconnected from the physical console.
+		/// </summary>
+		public event EventHandler ConsoleDisconnectInternal;
+
+		/// <summary>
+		/// This event is raised after the UserDisconnect event when the session is
+		/// disconnected from a remote client.
+		/// </summary>
+		public event EventHandler RemoteDisconnectInternal;
 
 		/// <summary>
 		/// This event is raised when a user logs on.
@@ -212,17 +276,27 @@
 					switch ((int) m.WParam)
 					{
 						// Connect
+						// Console and remote connections both raise UserConnect first, then the
+						// event that tells them apart. Disconnections follow the same order.
 						case Win32.WTS_CONSOLE_CONNECT:
-						// Console and remote connections both raise UserConnect, so handlers
-						// cannot tell them apart.
+							OnUserConnect();
+							OnConsoleConnect();
+							break;
+
 						case Win32.WTS_REMOTE_CONNECT:
 							OnUserConnect();
+							OnRemoteConnect();
 							break;
 
 						// Disconnect
 						case Win32.WTS_CONSOLE_DISCONNECT:
+							OnUserDisconnect();
+							OnConsoleDisconnect();
+							break;
+
 						case Win32.WTS_REMOTE_DISCONNECT:
 							OnUserDisconnect();
+							OnRemoteDisconnect();
 							break;
 
 						// LogOn
@@ -313,6 +387,30 @@
 				UserDisconnectInternal(this, new EventArgs());
 		}
 
+		private void OnConsoleConnect()
+		{
+			if (ConsoleConnectInternal != null)
+				ConsoleConnectInternal(this, new EventArgs());
+		}
+
+		private void OnRemoteConnect()
+		{
+			if (RemoteConnectInternal != null)
+				RemoteConnectInternal(this, new EventArgs());
+		}
+
+		private void OnConsoleDisconnect()
+		{
+			if (ConsoleDisconnectInternal != null)
+				ConsoleDisconnectInternal(this, new EventArgs());
+		}
+
+		private void OnRemoteDisconnect()
+		{
+			if (RemoteDisconnectInternal != null)
+				RemoteDisconnectInternal(this, new EventArgs());
+		}
+
 		private void OnUserLogOn()
 		{
 			if (UserLogOnInternal != null)
